When an element index or a dimension passed to MappedArray is out of range, the IndexOutOfRangeException carries only the runtime's generic text. It gives neither the bad value nor the limit it broke. Make these errors state the offending value and the actual extent, including the element type for element access, so a wrong loop bound or wrong type is easy to spot. Keep the exception type unchanged.

Both accessors of the indexer test the index against zero and lengths[0] and then throw a bare IndexOutOfRangeException. GetLength has no test of its own: it indexes lengths directly, so a bad dimension fails inside the array access with the same exception type and the same generic wording. In both cases the object knows the value it was given and the limit that applies, and throws that knowledge away. Someone reading a log cannot even tell whether an element index or a dimension number was wrong.

The missing detail matters more here than for an ordinary array. The indexer counts along the first row only, so a caller who treats a mapped two-dimensional resource as one flat block runs off the end at the row length. The element offset is also scaled by the marshalled size of DataType, so the number of elements probably depends on the type argument as well. A message that mentions the first row, its element count and the element type points at either mistake directly.

I keep IndexOutOfRangeException in all three places. ArgumentOutOfRangeException would be the more usual choice for a method argument such as the one GetLength takes, but code that catches the present type would stop working, and the aim is better text, not a different contract. The getter and setter repeat the same condition today, so I move it into one private method, CheckIndex, rather than write the same long message twice. GetLength gets its own check, because its limit is the number of dimensions and its wording has to differ. The misspelled parameter name diemension stays, since a caller may pass it by name.

Take a one-dimensional mapping of three ints. Reading index 3 throws with the generic text at present; afterwards the message is "Index 3 is outside the first row of the array, which holds 3 element(s) of type Int32." Calling GetLength(1) on it also gives only the generic text now, and afterwards says "Dimension 1 does not exist; the array has 1 dimension(s), counted from 0." Index 2 and GetLength(0) behave exactly as before. Callers loop up to GetLength(0), so that path must stay cheap: the strings are formatted only once a check has failed, and a valid access costs the same comparisons plus a small call.

Negative values take the same branches and print as they are, and a first row of length zero reports 0 elements, which is a useful hint in itself. Tests should pin the exception type for index -1 and for an index equal to the length, on both reading and writing, and for GetLength with -1 and with the rank. They should also check that the message contains the bad value and the limit, without fixing the whole sentence. I also document the exception on both members, as it is part of what callers rely on.

@@ -32,16 +32,17 @@
 		/// <summary>
 		/// Gets or sets an element of the mapped memory, counted along its first row.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">The index is outside the first row.</exception>
 		public unsafe DataType this[int index]
 		{
 			get
 			{
-				if (index < 0 || index >= lengths[0]) throw new IndexOutOfRangeException();
+				CheckIndex(index);
 				return Marshal.PtrToStructure<DataType>(resource.Memory + index * Marshal.SizeOf(typeof(DataType)));
 			}
 			set
 			{
-				if (index < 0 || index >= lengths[0]) throw new IndexOutOfRangeException();
+				CheckIndex(index);
 				Marshal.StructureToPtr(value, resource.Memory + index * Marshal.SizeOf(typeof(DataType)), false);
 			}
 		}
@@ -66,8 +67,29 @@
 				lengths[i] = resource.GetLength(i);
 		}
 
+		/// <summary>
+		/// Throws a descriptive exception if the index is outside the first row.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= lengths[0])
+				throw new IndexOutOfRangeException(string.Format(
+					"Index {0} is outside the first row of the array, which holds {1} element(s) of type {2}.",
+					index, lengths[0], typeof(DataType).Name));
+		}
+
+		/// <summary>
+		/// Gets the length of the array in the given dimension.
+		/// </summary>
+		/// <param name="diemension">The dimension, counted from 0 and less than <see cref="Rank"/>.</param>
+		/// <exception cref="IndexOutOfRangeException">The array does not have the given dimension.</exception>
 		public int GetLength(int diemension)
 		{
+			if (diemension < 0 || diemension >= lengths.Length)
+				throw new IndexOutOfRangeException(string.Format(
+					"Dimension {0} does not exist; the array has {1} dimension(s), counted from 0.",
+					diemension, lengths.Length));
+
 			return lengths[diemension];
 		}
 
